The display formats for correlation matrices and colormaps do not say what they contain. Whether a format carries r, absolute r, p or N can only be learned from comments and member names, so any code that needs to know must compare against individual members and handle an unset value itself. I want to be able to ask any table or colormap format which statistics it shows, and to get a clear "nothing" for a value that matches no member. Existing names, numeric values and categories must stay as they are, so current callers and saved settings keep working.

The two enums here are plain lists of choices. Each member carries a `Categories` attribute with a group name, and that is all code can learn from it. What the format puts on the page is told only in prose: the sample above `Display_SimpleMatrix` ends in a bare coefficient, and the sample above `Display_r_p_N` ends in r, p and n together. A person reading the source can see the difference, but a program cannot.

The consequence is that any reader wanting to know whether p-values or case counts are needed has to name members one by one. `CorrelationMatrices` already does something of this sort when it compares `Colormaps_DisplayFormatType` with `Display_Absolute_rValueMatrix`. One such comparison is harmless. The trouble is that knowledge about a format ends up spread over its readers, and a later member has to be added to each of those places by memory.

The colormap enum has a second wrinkle, which its own comment admits: numbering starts at 1, so a zero or uninitialised value matches no member and whoever reads it must cope. That value is easy to keep alive. A boolean setter in the correlation specifications assigns `Display_Simple_rValueMatrix` when given true and otherwise leaves the property at whatever it already holds, so a property that starts at zero stays at zero when given false. Any question I add therefore needs a defined answer for zero.

I want the facts to sit on the members, next to the names they describe. The file already attaches metadata this way through `Categories`, so a second attribute, `DisplayedStatistics`, fits the existing habit. The alternative is a switch over the members in a helper. It would work, but it puts the fact some distance from the member, and adding a format would again mean remembering a second location. With the attribute, someone adding a member sees the neighbouring declarations and has an obvious pattern to copy.

The answer has to hold several statistics at once, so I use a flags enum, `CorrelationStatistics`, with `None`, `Correlation`, `AbsoluteCorrelation`, `PValue` and `ValidN`. I keep the absolute coefficient separate from the signed one. A colormap of absolute values has lost the direction of the relationship, and a reader who asks for signed r should not be told that it is there. Folding both into one flag would hide the very distinction that `CorrelationMatrices` tests for today.

For the lookup I add two `GetStatistics` extension methods, one per enum, sharing a private `ReadStatistics`. Two typed overloads are better than one that accepts any `Enum`, because the compiler then rejects an unrelated enum instead of quietly answering `None` for it. Extension methods also let the call read naturally from a property holding the format, and they leave both enums and their underlying numbers untouched.

`ReadStatistics` looks up the public field whose name is the text of the value. For a defined member that text is the member name, so the field is found and its attribute read. For an undefined value `ToString` yields the digits, no field has such a name, and the method returns `None`. I prefer that to `Enum.GetName`, which returns null for an undefined value and would make `GetField` throw unless I guarded against it separately.

Take `DisplayFormat.Display_r_p_N`. At present its `Categories` attribute yields only `CorDisplayFormat`, which is the same group name the simple matrix carries. Afterwards `GetStatistics` returns `Correlation | PValue | ValidN`, which is 1 + 4 + 8, or 13, while `Display_SimpleMatrix` returns `Correlation` alone. A reader deciding whether to work out p-values can test the `PValue` bit and no longer needs to know which members imply it.

Now take a colormap value of zero. At present it equals none of the three members, and every comparison against them is false with no hint as to why. Afterwards `GetStatistics` turns it into the text "0", finds no field and returns `None`. I do not map it to the simple r matrix, because that would be choosing a default on the caller's behalf, and the right default probably depends on where the value comes from. The comment on the enum needs adjusting, since there is now one reader that handles this case, though any other reader still has to.

A member that exists but has no declaration also answers `None`. That is tolerant at run time but could hide an oversight when a format is added later. Throwing instead would turn a missing annotation into a failure in front of the user, which seems the worse trade. I would rather catch the omission in a test that walks every member of both enums and requires something other than `None`.

Compatibility looks safe. Member names, their order and the explicit starting value of 1 are unchanged, so numeric values stay put and existing comparisons mean what they mean now. The `Categories` attributes stay exactly where they are. Whatever reads them probably asks for that attribute by type, in which case a second attribute beside it goes unnoticed; that is worth checking, because a reader that takes the first attribute of any kind could be confused.

Beyond the walk over all members, tests should pin the exact set for each of the six formats, particularly that `Display_Absolute_rValueMatrix` reports `AbsoluteCorrelation` without `Correlation`, and that `Display_pValueMatrix` reports only `PValue`. They should also cover zero and an out-of-range number such as 99 for both enums, expecting `None` and no exception. The lookup uses reflection on every call, which is fine for a question asked once per output; I would not call it for each cell of a matrix.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.IsolatedStorage;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -17,6 +18,33 @@
 namespace AlreRen.DataMinerNodes.ViewModel.Correlations
 {
     /// <summary>
+    /// Statistics that a correlation display format can contain
+    /// </summary>
+    [Flags]
+    public enum CorrelationStatistics
+    {
+        None = 0,
+        Correlation = 1,
+        AbsoluteCorrelation = 2,
+        PValue = 4,
+        ValidN = 8
+    }
+
+    /// <summary>
+    /// States which statistics a member of a display format enum contains
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DisplayedStatisticsAttribute : Attribute
+    {
+        public DisplayedStatisticsAttribute(CorrelationStatistics statistics)
+        {
+            Statistics = statistics;
+        }
+
+        public CorrelationStatistics Statistics { get; private set; }
+    }
+
+    /// <summary>
     /// Possible display formats
     /// </summary>
     [XmlRoot(Namespace = "AlreRen.DataMinerNodes.ViewModel.Correlations")]
@@ -30,6 +58,7 @@
         /// Petal length Petal length	1.000000
         /// </summary>
         [Categories(new string[] { "CorDisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.Correlation)]
         Display_SimpleMatrix = 1,
 
         /// <summary>
@@ -40,6 +69,7 @@
         /// Petal length Petal length	r= 1.00 p= .0000  n= 150
         /// </summary>
         [Categories(new string[] { "CorDisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.Correlation | CorrelationStatistics.PValue | CorrelationStatistics.ValidN)]
         Display_r_p_N,
 
         /// <summary>
@@ -52,6 +82,7 @@
         /// Petal length	n	150
         /// </summary>
         [Categories(new string[] { "CorDisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.Correlation | CorrelationStatistics.PValue | CorrelationStatistics.ValidN)]
         Display_DetailedTable
     }
 }
@@ -86,19 +117,52 @@
 namespace AlreRen.DataMinerNodes.ViewModel.Correlations
 {
     /// <summary>
+    /// Tells which statistics a display format contains. A value that matches no member,
+    /// such as 0, contains none.
+    /// </summary>
+    public static class DisplayFormatStatistics
+    {
+        public static CorrelationStatistics GetStatistics(this DisplayFormat format)
+        {
+            return ReadStatistics(typeof(DisplayFormat), format.ToString());
+        }
+
+        public static CorrelationStatistics GetStatistics(this Colormaps_DisplayFormat format)
+        {
+            return ReadStatistics(typeof(Colormaps_DisplayFormat), format.ToString());
+        }
+
+        private static CorrelationStatistics ReadStatistics(Type formatType, string memberName)
+        {
+            // An undefined value is written as its number, which is never a field name
+            FieldInfo member = formatType.GetField(memberName);
+            if (member == null)
+                return CorrelationStatistics.None;
+
+            DisplayedStatisticsAttribute displayed = (DisplayedStatisticsAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DisplayedStatisticsAttribute));
+            return displayed == null ? CorrelationStatistics.None : displayed.Statistics;
+        }
+    }
+
+    /// <summary>
     /// Options for display of Colormaps
     /// </summary>
     public enum Colormaps_DisplayFormat
     {
         /// <summary>
         /// Numbering starts at 1 (rValue = 1, Absolute = 2, pValue = 3). A zero or uninitialised
-        /// value therefore matches no member and has to be handled by whoever reads it.
+        /// value therefore matches no member. GetStatistics reports no statistics for it; any
+        /// other reader has to handle it.
         /// </summary>
         [Categories(new string[] { "Correlations_Colormaps_DisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.Correlation)]
         Display_Simple_rValueMatrix = 1,
         [Categories(new string[] { "Correlations_Colormaps_DisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.AbsoluteCorrelation)]
         Display_Absolute_rValueMatrix,
         [Categories(new string[] { "Correlations_Colormaps_DisplayFormat" })]
+        [DisplayedStatistics(CorrelationStatistics.PValue)]
         Display_pValueMatrix
     }
 }
